The struct carries a vorbis reader and two sample callbacks for streaming decoded OGG audio, but nothing ever creates that reader or hooks the callbacks to a clip. Every OGG download goes through the engine's own decoder, and the streaming pieces are left for outside code to wire up. If that code wires them badly, a null reader throws inside the audio callback. There should be an opt-in way for an OGG download to be decoded by the bundled vorbis library into a streamed clip the struct owns. Clearing the content should release that decoder, and a clip with no decoder should play silence instead of throwing. Callers that do not opt in must behave exactly as today.

Today `GetAudioClip` has a single route. It pulls the extension from the download URL and looks up the Unity `AudioType` in the extension table. It proceeds once the download is done, or right away when the type is `AudioType.OGGVORBIS`. It then asks the download for an engine clip with streaming on. The `vorbis` field, `OnAudioRead` and `OnAudioSetPosition` take no part in that route. The header comment says the reader must be assigned before either callback runs, and nothing in the struct ever assigns it. So the NVorbis reference pays for itself only if some other code builds a reader, builds a PCM clip and points it at these two methods. Any slip there gives a `NullReferenceException` on `this.vorbis`, because neither callback checks for a missing reader.

What I want is an opt-in switch on the struct. I'll add a public bool beside `audioClipThreeD`, which is where the loader already sets per-file audio options before calling `GetAudioClip`. When the switch is set and the extension maps to OGGVORBIS, the struct builds the reader from the downloaded bytes and makes a streamed clip fed by its own callbacks. An opt-in field keeps every current caller on the engine path with the same results. A default of false means the loader, which sets `audioClipThreeD` and then calls `GetAudioClip(audioType)`, gets exactly what it gets now.

I thought about keying this off the `ExternalAudioType` argument, since `GetAudioClip` takes it and never reads it. But I don't know that enum's members from here, and giving it meaning would change how existing callers who already pass values get treated. A separate field leaves that argument as inert as it is today.

The vorbis route has to wait for `isDone` even for OGG. The engine can start streaming a partial download, but the reader is built over a finished byte array in a `MemoryStream`. It needs the full stream to report `TotalSamples`, which becomes the clip length. While the download is still running, the new branch returns without touching anything: the download stays set, and `audioClip` and `type` keep their values, so a later call can finish the job. Once it is done, the branch mirrors the engine path. It stores whatever clip results, possibly null, sets `type` to `FileType.Audio` and drops the download. That matches the existing rule that a call which builds (or tries to build) a clip consumes the download. If the download reports an error, I pass no bytes, so the result is a null clip rather than an attempt to decode an error body.

I'll look up the audio type once into a local and reuse it in both branches and in the engine `GetAudioClip` call. Today the table lookup runs twice for the same extension when the download is unfinished. The result is identical, so the engine path gets the same `AudioType` as before. The vorbis branch only fires for OGGVORBIS. The table returns that only for "ogg", so an empty extension never reaches it, and the existing "no extension, nothing built" rule still applies on the other path.

Building the clip goes into its own protected virtual method, in keeping with the struct's other virtual members. It first releases any earlier reader, so calling `GetAudioClip` again after a new `SetDownload` cannot leak a decoder. It returns null for null or empty bytes. Otherwise it opens `new VorbisReader(new MemoryStream(bytes, false), true)`, so disposing the reader also closes the stream. It reads `Channels`, `SampleRate` and `TotalSamples`, and rejects non-positive values or a sample count above `int.MaxValue`, since `AudioClip.Create` takes an int length. Only then does it store the reader in `this.vorbis`. It calls `AudioClip.Create` with the file name from `kUtils.ExtractFileName(this.id)`, which is the same name the engine path gives its clip. It also passes `this.audioClipThreeD`, stream set to true, and the two callbacks as method groups.

I am using the overload that takes the 3D flag, because the rest of the file follows the older audio API: the download's `GetAudioClip` takes the 3D flag first. The reader's sample count is per channel and the callback buffer is interleaved, so `ReadSamples(buffer, 0, buffer.Length)` and `DecodedPosition = newPosition` already line up with what Unity passes. The callbacks need no change in units.

Any exception while opening the reader or creating the clip is caught. The catch disposes the local reader if one was made, clears `this.vorbis` and returns null. A corrupt OGG then leaves no half-built state, and the caller sees the same outcome as an engine clip that failed to load.

Once the struct owns the reader, something has to let it go. `ClearContent` already drops the clip, so it should also dispose and null the reader through a small release method. The doc comment on `ClearContent` says it leaves `vorbis` untouched, which becomes false, so I'll rewrite it: www, `audioClipThreeD`, the new switch and the download stay, and the reader is released. This is the one visible change for code that assigns its own reader. Clearing now disposes it too. Since clearing drops the clip that reader fed, that seems right, and the task says so. I won't release the reader in `SetContent(AudioClip)`, because outside code may assign a reader and then hand over a clip it built on that reader.

After release, a clip that is still playing may call back into the struct. So `OnAudioRead` zeroes the buffer with `Array.Clear` and returns when `vorbis` is null, and `OnAudioSetPosition` skips the assignment. Both follow directly from the struct now nulling its own reader. The existing catch of `ArgumentOutOfRangeException` and its comment stay as they are. The header comment's "must be assigned" sentence gets replaced with a description of the new route and the silent no-reader behaviour.

Take a URL ending in "theme.ogg" with the switch off. Today, with the download unfinished, the lookup gives OGGVORBIS, the condition passes, and the engine builds a streamed clip and the download is dropped. Under the new lines the vorbis branch is skipped because the switch is false, and the same thing happens. With the switch on and the download unfinished, the new branch returns at once: download kept, `type` unchanged. Once the download is done without error, `audioClip` becomes a streamed PCM clip whose length is the reader's `TotalSamples`, with its channels and sample rate. `vorbis` holds the reader, `type` is `FileType.Audio`, and `GetDownload()` returns null.

A URL ending in "theme.wav" with the switch on gives `AudioType.WAV`. It takes the engine path exactly as before: it waits for `isDone` and then builds through the download. A URL with no extension gives 0 and still builds nothing while keeping the download, whatever the switch says.

Tests should pin down several things. The switch defaults to false and OGG files then take the engine path. With the switch on, an unfinished download is left in place and `type` is untouched. A finished, valid OGG yields a non-null clip named after the id, a non-null `vorbis` and a null download. A download with an error, or bytes that are not vorbis, yields a null clip, a null `vorbis` and the `Audio` type. `ClearContent` nulls `vorbis`. After clearing, `OnAudioRead` fills the buffer with zeros and `OnAudioSetPosition` does not throw. Non-OGG extensions behave identically with the switch on or off.

One import is needed for `MemoryStream`. `Array.Clear` and `Exception` come from the existing `System` using.

@@ -2,10 +2,13 @@
  * Holds one external file's content as raw bytes, text, a texture or an audio clip, with a
  * FileType tag naming the slot last set. A pending download, stored through SetDownload, is turned
  * into an AudioClip by GetAudioClip, which looks up the Unity AudioType from the URL's extension
- * in the static table below. OnAudioRead and OnAudioSetPosition use the vorbis reader, so it must
- * be assigned before either is called.
+ * in the static table below. When audioClipVorbis is set, an OGG download is instead decoded by a
+ * vorbis reader that the struct creates and owns, and the clip streams its samples through
+ * OnAudioRead and OnAudioSetPosition. While no reader is assigned, OnAudioRead fills silence and
+ * OnAudioSetPosition does nothing.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using NVorbis;
 
@@ -21,6 +24,9 @@
 	public AudioClip audioClip;
 	public WWW www;
 	public bool audioClipThreeD;
+	// When set, OGG downloads are decoded by the vorbis reader instead of the engine, and the
+	// clip streams its samples through OnAudioRead and OnAudioSetPosition.
+	public bool audioClipVorbis;
 	public VorbisReader vorbis;
 
 	DownloadStruct download;
@@ -65,25 +71,39 @@
 	}
 	
 	/// <summary>
-	/// Leaves www, vorbis, audioClipThreeD and the download untouched.
+	/// Leaves www, audioClipThreeD, audioClipVorbis and the download untouched. The vorbis reader
+	/// is disposed and dropped, since the clip it fed is no longer held.
 	/// </summary>
 	public virtual void ClearContent() {
 		this.raw = null;
 		this.text = string.Empty;
 		this.texture = null;
 		this.audioClip = null;
+		ReleaseVorbis();
 		this.type = FileType.None; 
 	}
 
 	public virtual void GetAudioClip(ExternalAudioType audioType) {
 		if (this.download != null) {
 			string fileExtension = kUtils.ExtractExtension(this.download.url);
-			// An OGG extension passes even before the download finishes, while any other extension
-			// waits for isDone.
-			if (this.download.isDone || (kExternalAudioTypeExtensions.GetAudioType(fileExtension) == AudioType.OGGVORBIS)) {
+			AudioType fileAudioType = kExternalAudioTypeExtensions.GetAudioType(fileExtension);
+			if (this.audioClipVorbis && (fileAudioType == AudioType.OGGVORBIS)) {
+				// The vorbis reader needs every byte, so this path always waits for isDone and
+				// keeps the download until then.
+				if (this.download.isDone) {
+					byte[] bytes = (this.download.error == null) ? this.download.bytes : null;
+					this.audioClip = CreateVorbisClip(bytes);
+					this.type = FileType.Audio;
+					this.download = null;
+				}
+				return;
+			}
+			// Unless audioClipVorbis is set, an OGG extension passes even before the download
+			// finishes, while any other extension waits for isDone.
+			if (this.download.isDone || (fileAudioType == AudioType.OGGVORBIS)) {
 				// With no extension, no clip is built and the download reference is kept.
 				if (fileExtension.Length > 0) {
-					this.audioClip = this.download.GetAudioClip(this.audioClipThreeD, true, kExternalAudioTypeExtensions.GetAudioType(fileExtension));
+					this.audioClip = this.download.GetAudioClip(this.audioClipThreeD, true, fileAudioType);
 					this.type = FileType.Audio; 
 					if (this.audioClip) {
 						this.audioClip.name = kUtils.ExtractFileName(this.id);
@@ -104,9 +124,55 @@
 		this.download = download;
 	}
 
+	/// <summary>
+	/// Replaces any previous reader with one over the given OGG bytes and returns a streamed clip
+	/// fed by OnAudioRead and OnAudioSetPosition. Returns null, with no reader kept, when the bytes
+	/// are missing or cannot be read as a vorbis stream.
+	/// </summary>
+	protected virtual AudioClip CreateVorbisClip(byte[] bytes) {
+		ReleaseVorbis();
+		if ((bytes == null) || (bytes.Length == 0)) {
+			return null;
+		}
+		VorbisReader reader = null;
+		try {
+			reader = new VorbisReader(new MemoryStream(bytes, false), true);
+			int channels = reader.Channels;
+			int sampleRate = reader.SampleRate;
+			long totalSamples = reader.TotalSamples;
+			if ((channels <= 0) || (sampleRate <= 0) || (totalSamples <= 0) || (totalSamples > int.MaxValue)) {
+				reader.Dispose();
+				return null;
+			}
+			this.vorbis = reader;
+			return AudioClip.Create(kUtils.ExtractFileName(this.id), (int)totalSamples, channels, sampleRate, this.audioClipThreeD, true, OnAudioRead, OnAudioSetPosition);
+		} catch (Exception) {
+			if (reader != null) {
+				reader.Dispose();
+			}
+			this.vorbis = null;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Disposes the vorbis reader, if any, and clears the field.
+	/// </summary>
+	protected virtual void ReleaseVorbis() {
+		if (this.vorbis != null) {
+			this.vorbis.Dispose();
+			this.vorbis = null;
+		}
+	}
+
 
 
 	public virtual void OnAudioRead(float[] buffer) {
+		// With no reader, as after ClearContent, the clip plays silence.
+		if (this.vorbis == null) {
+			Array.Clear(buffer, 0, buffer.Length);
+			return;
+		}
 		try {
 			// An out-of-range read is caught and ignored, leaving the buffer as the reader left
 			// it.
@@ -116,7 +182,9 @@
 	}	
 	
 	public virtual void OnAudioSetPosition(int newPosition) {
-		this.vorbis.DecodedPosition = newPosition;
+		if (this.vorbis != null) {
+			this.vorbis.DecodedPosition = newPosition;
+		}
 	}	
 }
 
